The save-and-load part of the calendar notes test checks very little after the reload. It looks only at the date one year on, and on that date the one-time note and the weekly note are expected to be absent anyway. If saving or loading drops or changes a note's repeat style, the test still passes; a weekly note that comes back as one-time is one such case.

The loaded calendar should be held to the same date expectations as the original. Its full note order, the birthday's name, and the notes that remain after a removal should also be checked. That way the file round trip is really covered.

The first test builds a calendar with five notes, all starting on Wednesday 13 March 2024. Each note has a different repeat style. The test checks `TextsOn` on five dates, saves to a .cld file, loads the file into a new `TimeCalendar`, and then checks the loaded copy. Before the save the coverage is good. After the load there is one count, one date query at `Start.AddYears(1)`, the `IsBirthday` flag and `ToString` of index 4, and finally a query at `Start` after removing index 0.

Those reload checks cannot tell most repeat styles apart. On `Start` every style matches, including `none`, so the query after the removal says nothing about styles. The date one year on is a Thursday. On that date the expected texts are daily, monthly and the birthday, so the two notes most likely to be damaged are the ones that must be absent there. Take a weekly note that loads back as `none`. Today it is missing at `Start.AddYears(1)`, as expected, and present at `Start`, as expected, so the test passes. The same holds for a one-time note that loads back as `weekly`, because 13 March 2025 is not a Wednesday. Only the daily, monthly and yearly styles are really exercised by the reload.

The plan is to run the same five date assertions on the loaded calendar that already run on the original. The simplest way is to move those assertions, with their comments about Thursdays and Saturdays, into a static helper next to `TextsOn`. The helper takes the calendar as a parameter, and the test calls it once on `calendar` and once on `loaded`. Copying the five lines again would also work. But the two copies could then drift apart, and the whole point is that the loaded calendar must behave exactly like the one that was saved.

With the helper, the weekly-as-`none` case fails at `Start.AddDays(7)`. The helper expects "varje dag" and "varje vecka" and gets only "varje dag". The one-time-as-`weekly` case fails at the same date, where three texts come back instead of two. A monthly note that loads as yearly fails at `Start.AddMonths(1)`. A yearly note that loads as monthly fails at `Start.AddMonths(1)`, because "födelsedag" appears on 13 April. Every style is now distinguished by at least one date.

The comment before the count claims the load keeps both the count and the order. Today only the count is really asserted. The order rests on index 4 happening to be the birthday, and index 0 is removed later on the assumption that it is the one-time note. I will add a second helper that collects the text of every note in `GetAllNotes` order. It walks the result by index with `Count` and the indexer, as the test already does, and casts each element to `Note`. That way I make no assumption about what collection type `GetAllNotes` returns. The test then asserts the full sequence "en gång", "varje dag", "varje vecka", "varje månad", "födelsedag". I keep the existing `Assert.Equal(5, …Count)`, even though the sequence check implies it, because no check should be dropped. I also reword the comment so that it states the order is what makes index 4 the birthday, not the other way round.

The comment where the birthday is built says the birth fields are written to the file and checked after the reload. Today `Name` and `Birthyear` are checked only through the combined `ToString` text. I will add a direct check that `back.Name` is "Anna". I will not add a separate equality check on `Birthyear`. Its declared type probably is an integer, but an `Assert.Equal` against an int literal could pick an awkward overload if the type is narrower. The `ToString` assertion already pins "1990" in the text.

After `RemoveNote`, the test checks only `Start`, and there every style matches. I will also compare the full text list to the four remaining notes, so the removed note is really gone from `GetAllNotes` and not just filtered out of the date query. I will also query `Start.AddDays(7)` and expect "varje dag" and "varje vecka". This confirms that removing one note leaves the weekly note repeating and does not disturb the styles of the others.

The shared helper reads its dates from `Start`, so the reasoning in the `Start` comment still holds for both calls: Start+1 is a Thursday, +7 a Wednesday, +1 month is 13 April, and +1 year is 13 March 2025. The Saturday and Thursday arithmetic in the moved comments stays correct. 31 days from a Wednesday lands on a Saturday, and 365 days lands on a Thursday, because the leap day of 2024 falls before 13 March. The helper returns nothing and only asserts. A failure still points at the exact date assertion inside it, and xUnit reports the calling line in the stack.

The file's header comment describes the test as saving and loading without saying what is checked afterwards. I will extend it to say that the loaded notes must repeat on the same dates as before. That way the header matches what the test now pins down.

The other two tests, on paging and on week numbers, are unaffected. Nothing outside the test class calls these private helpers, and `TextsOn` keeps its signature and behaviour. The test's expectations of `Calendar` do not change: before the save, the same dates give the same texts in the same order. The only difference is that the same expectations are now also required of the calendar that comes back from the file.

@@ -1,7 +1,8 @@
 /*
  * Tests for the calendar control. Notes that all start on one Wednesday, each with a different
  * repeat style, are added to a calendar; the test checks which note texts GetNotes returns on
- * later dates, then saves the notes to a .cld file and loads them into a new calendar. Other tests
+ * later dates, then saves the notes to a .cld file and loads them into a new calendar, which must
+ * keep the notes' order and give the same texts on every one of those dates. Other tests
  * check that day controls are disposed when the view moves to the next month, and that a week
  * number maps to the date of its Monday.
  */
@@ -37,6 +38,37 @@
         static string[] TextsOn(TimeCalendar calendar, DateTime date) =>
             calendar.GetNotes(date).ToArray() is object[] notes ? Array.ConvertAll(notes, n => ((Note)n).text) : null;
 
+        /// <summary>
+        /// Checks which note texts come back on the start date and on later dates. It is run both
+        /// on the calendar the notes were added to and on the one loaded from the file, so a note
+        /// whose repeat style is lost or changed on the way through the file is caught.
+        /// </summary>
+        static void AssertRepeats(TimeCalendar calendar)
+        {
+            // On the start date every style matches, and the texts come back in the order the
+            // notes were added.
+            Assert.Equal(new[] { "en gång", "varje dag", "varje vecka", "varje månad", "födelsedag" }, TextsOn(calendar, Start));
+            // Thursday 14 March matches only the daily note.
+            Assert.Equal(new[] { "varje dag" }, TextsOn(calendar, Start.AddDays(1)));
+            Assert.Equal(new[] { "varje dag", "varje vecka" }, TextsOn(calendar, Start.AddDays(7)));
+            // 13 April 2024 is 31 days on, which is a Saturday, so the weekly note drops out
+            // and the monthly note (day 13) matches.
+            Assert.Equal(new[] { "varje dag", "varje månad" }, TextsOn(calendar, Start.AddMonths(1)));
+            // 13 March 2025 is 365 days on, which is a Thursday, so it matches daily, monthly
+            // (day 13) and yearly, but not weekly.
+            Assert.Equal(new[] { "varje dag", "varje månad", "födelsedag" }, TextsOn(calendar, Start.AddYears(1)));
+        }
+
+        /// <summary>The texts of all notes in the calendar, in the order GetAllNotes returns them.</summary>
+        static string[] AllTexts(TimeCalendar calendar)
+        {
+            var notes = calendar.GetAllNotes();
+            var texts = new string[notes.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ((Note)notes[i]).text;
+            return texts;
+        }
+
         [Fact]
         public void NotesRepeatByTheirStyleAndLoadBackFromTheFile()
         {
@@ -53,29 +85,22 @@
                 birthday.IsBirthday = true; birthday.Name = "Anna"; birthday.Birthyear = 1990;
                 calendar.AddNote(birthday);
 
-                // On the start date every style matches, and the texts come back in the order the
-                // notes were added.
-                Assert.Equal(new[] { "en gång", "varje dag", "varje vecka", "varje månad", "födelsedag" }, TextsOn(calendar, Start));
-                // Thursday 14 March matches only the daily note.
-                Assert.Equal(new[] { "varje dag" }, TextsOn(calendar, Start.AddDays(1)));
-                Assert.Equal(new[] { "varje dag", "varje vecka" }, TextsOn(calendar, Start.AddDays(7)));
-                // 13 April 2024 is 31 days on, which is a Saturday, so the weekly note drops out
-                // and the monthly note (day 13) matches.
-                Assert.Equal(new[] { "varje dag", "varje månad" }, TextsOn(calendar, Start.AddMonths(1)));
-                // 13 March 2025 is 365 days on, which is a Thursday, so it matches daily, monthly
-                // (day 13) and yearly, but not weekly.
-                Assert.Equal(new[] { "varje dag", "varje månad", "födelsedag" }, TextsOn(calendar, Start.AddYears(1)));
+                AssertRepeats(calendar);
 
                 string file = Path.Combine(Ui.TempFolder(), "kalender.cld");
                 calendar.SaveNotesToFile(file);
                 var loaded = new TimeCalendar();
                 loaded.LoadNotesFromFile(file);
-                // Index 4 below is the birthday, so the load keeps both the count and the order in
-                // which the notes were added.
+                // The load keeps both the count and the order in which the notes were added, so
+                // index 4 below is the birthday and index 0 the one-time note.
                 Assert.Equal(5, loaded.GetAllNotes().Count);
-                Assert.Equal(new[] { "varje dag", "varje månad", "födelsedag" }, TextsOn(loaded, Start.AddYears(1)));
+                Assert.Equal(new[] { "en gång", "varje dag", "varje vecka", "varje månad", "födelsedag" }, AllTexts(loaded));
+                // Each note keeps its repeat style through the file: the loaded calendar gives the
+                // same texts on every date as the one the notes were added to.
+                AssertRepeats(loaded);
                 var back = (Note)loaded.GetAllNotes()[4];
                 Assert.True(back.IsBirthday);
+                Assert.Equal("Anna", back.Name);
                 // For a birthday, ToString is expected to give "name: birth year; text".
                 Assert.Equal("Anna: 1990; födelsedag", back.ToString());
 
@@ -83,6 +108,9 @@
                 // start date.
                 loaded.RemoveNote((Note)loaded.GetAllNotes()[0]);
                 Assert.Equal(new[] { "varje dag", "varje vecka", "varje månad", "födelsedag" }, TextsOn(loaded, Start));
+                // The note is gone from the calendar itself, and the others still repeat as before.
+                Assert.Equal(new[] { "varje dag", "varje vecka", "varje månad", "födelsedag" }, AllTexts(loaded));
+                Assert.Equal(new[] { "varje dag", "varje vecka" }, TextsOn(loaded, Start.AddDays(7)));
             });
         }
 
